AcpVariables keeps a group of Stored* values meant as saved copies of live measurement settings, but the class offers no way to fill them or put them back. Every caller has to copy each value by hand, can miss one, and ends up sharing an array with the live settings if it simply assigns it. Callers should be able to save the whole group in one step and restore it in one step. Array contents must stay independent, and a restore with nothing saved must leave the live settings alone and say so. Existing properties keep working as they do.

The class holds two kinds of state: values that sit in the shared store under a key, and private fields. The Stored* fields belong to the second kind, and their own comment describes them as saved copies of values that also have store properties. That same comment then says nothing in the class fills or applies them. So the class defines what a snapshot consists of, yet leaves the act of taking one to whoever happens to need it.

That is a weak split of responsibility. A caller that wants to switch settings temporarily has to know all thirteen pairs, write thirteen assignments on the way in and thirteen on the way out, and keep both lists in step. If one is forgotten, nothing complains; the measurement just continues with one setting left over from the temporary state. The pairing is knowledge about this class, so I want it written down here once.

Some pairs are not obvious from the names either. StoredNoiseCorrectionState could be read as belonging to NoiseCorrection or to NoiseCorrections, which are separate store entries. The existing comment only says that the stored value sits beside NoiseCorrection. I take that as the intended partner, use it in both directions, and make the comment say so plainly, so that nobody later pairs it with the spaced key by mistake.

The arrays are the second trap. The comment on StoredTraceUpdateOn already warns that a caller who saves by assigning the live array shares one object with it. Take a live TraceUpdateOn of true, false, false. Saved by plain assignment, followed by a write of false to element 0 of the live array, the stored value also reads false, false, false, and the original setting is gone. With SaveSnapshot the field receives its own copy, so after the same element write the stored value still reads true, false, false and a restore brings it back.

The same care is needed in the other direction. If the restore handed the stored array straight to the live property, the first restore would work, but later element writes to the live setting would alter the snapshot, and a second restore would give the wrong result. So RestoreSnapshot also writes a copy. AverageType gets the same treatment as TraceUpdateOn, and one small private generic helper serves both. It passes null through, because an array property can hold null and a snapshot ought to reproduce that rather than fail on it.

I considered changing the StoredTraceUpdateOn and StoredAverageType setters to copy on assignment instead. That would close the sharing trap for hand-written saves, but it changes what existing properties do: today reading the property back returns the very array that was assigned, and a caller may depend on that. It would also do nothing about forgotten pairs. Leaving the properties as they are and adding an explicit operation is the compatible route.

The next question is what a restore means when nothing has been saved. The fields have initial values, and those are not sensible settings: _storedCenterFrequency has no initialiser, so it starts at 0, whereas _storedVideoBandwidthForIbwSpeed starts at 1000000. Suppose the live CenterFrequency is 1000000000 and a caller restores too early. A blind copy would write 0 over it. I therefore keep a _hasSnapshot flag, and in that case RestoreSnapshot returns false before writing anything, so the live value stays 1000000000. After a save at 1000000000 and a temporary change to 2000000000, the restore writes 1000000000 back and returns true.

I prefer a bool result to an exception here. A restore often sits in cleanup code, where having nothing to put back is an ordinary outcome, and throwing there could hide an earlier failure. HasSnapshot exposes the same flag for callers that want to ask beforehand. It is read-only, since only a completed save may turn it on.

A save can also fail halfway. Reading a live property goes through the store and a cast, as the NoiseCorrection getter shows, so a missing or wrongly typed entry can throw after some fields are already overwritten. To avoid offering a mixture of old and new values as a valid snapshot, SaveSnapshot clears the flag before its first read and sets it only after the last one. The exception still reaches the caller, and a following RestoreSnapshot returns false. The price is that an earlier good snapshot is lost when a later save fails, which I find acceptable and state in the comment.

A failure halfway through a restore is different, because the live settings have already been partly written. I do not attempt a rollback: undoing those writes would go through the same store that has just refused one. The flag stays set in that case, and it also stays set after a successful restore, so the same snapshot can be applied again until another save replaces it.

The Stored* setters remain public, which raises the question of how they mix with the new methods. After a save, a caller may adjust one stored value, and the restore then applies the adjusted value; that follows naturally from using the same fields. A caller that fills the properties entirely by hand does not set the flag, so RestoreSnapshot declines. Such a caller already does its own copying back, and guessing from individual assignments whether the set is complete would be unreliable. AverageMode and AverageNumber stay out of it, because they have no Stored* counterpart, and the header comment should say that they are never copied.

Existing users are unaffected. Aclr constructs the object with its variables store, and that constructor call keeps its form. The measurement strategies read properties such as DataAmount and AverageNumber, and neither changes type or meaning. I leave IAcpVariables alone, since any other implementer would break if it gained members. Code that holds only the interface cannot reach the new methods, so it still has to be checked whether the intended callers hold the concrete type.

One thing needs checking against the store itself. A restore writes thirteen values through the normal setters, and the store probably notifies listeners or applies coupling when a value is written. If writing Span were to alter CenterFrequency, for example, the order would matter. I write CenterFrequency before Span and otherwise follow the order of the stored fields, which is the simplest order to compare with the save. If a coupling turns up, the order can then be corrected in this one method.

A test should give all thirteen live properties distinctive values, save, change every one of them, restore, and compare each pair; that catches a missing or crossed assignment. It should include NoiseCorrection and NoiseCorrections set differently, and check that only the first is touched. Further cases are a restore with no save, which returns false and leaves the live values alone, element writes to both arrays after a save and after a restore, a null array, and a save that throws because an entry is missing, after which HasSnapshot must be false.

@@ -3,8 +3,9 @@
  * a string key, casts the entry's Value to the property type, and writes back under the same key.
  * The constructor adds 32 keys with starting values; the other keys the properties use are read
  * from the store as it already stands. The averaging mode and count, and a group of Stored*
- * values, live in private fields instead of the store, and nothing in this class copies values
- * between those fields and their store keys. NeedSyncTrace is the only computed property: it
+ * values, live in private fields instead of the store. SaveSnapshot and RestoreSnapshot copy the
+ * Stored* values from and to their store keys; the averaging mode and count are never copied.
+ * NeedSyncTrace is the only computed property: it
  * combines gate, zero-span and trigger settings with IoUtils.ZeroSpanAvailable().
  */
 using System.Collections;
@@ -20,8 +21,9 @@
 namespace Agilent.SA.MAC
 {
     /// <summary>
-    /// Besides the store reference, the only state held here is the two averaging fields and the
-    /// Stored* snapshot fields; every other property is a thin view over one store key.
+    /// Besides the store reference, the only state held here is the two averaging fields, the
+    /// Stored* snapshot fields and the flag that tells whether SaveSnapshot has filled them; every
+    /// other property is a thin view over one store key.
     /// </summary>
     public class AcpVariables : IAcpVariables
     {
@@ -48,8 +50,9 @@
         private Aclr.AverageTypeSelection[] _storedAverageType = new Aclr.AverageTypeSelection[3];
         /// <summary>
         /// The Stored* fields from here down hold saved copies of values that also have store
-        /// properties. No code in this class fills or applies them, so callers must copy values in
-        /// and out themselves.
+        /// properties. SaveSnapshot fills all of them, together with _storedAverageType, and
+        /// RestoreSnapshot applies them. Callers may still read and write single values through the
+        /// Stored* properties.
         /// </summary>
         private double _storedCenterFrequency;
         private int _storedDataAmount;
@@ -83,6 +86,11 @@
         /// 1000000 is also the starting value of the VideoBw_IbwSpeed key.
         /// </summary>
         private double _storedVideoBandwidthForIbwSpeed = 1000000;
+        /// <summary>
+        /// True only after SaveSnapshot has run to its end. Until then the Stored* fields may hold
+        /// their initial values, such as a center frequency of 0, which must not reach the store.
+        /// </summary>
+        private bool _hasSnapshot;
 
         /// <summary>
         /// Keeps the passed store without a null check, so a null store fails at the first Add with
@@ -471,7 +479,8 @@
         /// <summary>
         /// There are two separate keys. NoiseCorrection is added with false. Noise Corrections,
         /// with a space, is read by NoiseCorrections below, and the constructor does not add it.
-        /// StoredNoiseCorrectionState sits beside this one.
+        /// StoredNoiseCorrectionState is the saved copy of this one. SaveSnapshot and
+        /// RestoreSnapshot leave NoiseCorrections alone.
         /// </summary>
         public bool NoiseCorrection
         {
@@ -981,7 +990,8 @@
 
         /// <summary>
         /// Returns the field's array itself, as StoredAverageType does, so a caller that saves by
-        /// assigning the live TraceUpdateOn array shares one array object with it.
+        /// assigning the live TraceUpdateOn array shares one array object with it. SaveSnapshot
+        /// stores a copy instead, so later element writes to the live array do not show here.
         /// </summary>
         public bool[] StoredTraceUpdateOn
         {
@@ -996,6 +1006,86 @@
         }
 
         /// <summary>
+        /// Tells whether RestoreSnapshot has a complete snapshot to apply. Setting Stored*
+        /// properties by hand does not change it; only SaveSnapshot does.
+        /// </summary>
+        public bool HasSnapshot
+        {
+            get { return _hasSnapshot; }
+        }
+
+        /// <summary>
+        /// Copies the live value of every setting that has a Stored* property into that property's
+        /// field, replacing any earlier snapshot. The arrays are copied, not shared. AverageMode and
+        /// AverageNumber have no Stored* counterpart and are not part of the snapshot.
+        /// If a store entry is missing or has the wrong type, the getter's exception passes to the
+        /// caller and HasSnapshot is left false, even if an earlier save had succeeded.
+        /// </summary>
+        public void SaveSnapshot()
+        {
+            // Cleared before the first read, so a save that throws halfway cannot leave a mixture
+            // of old and new values that looks like a valid snapshot.
+            _hasSnapshot = false;
+
+            _storedAverageType = CopyArray(AverageType);
+            _storedCenterFrequency = CenterFrequency;
+            _storedDataAmount = DataAmount;
+            _storedNoiseCorrectionState = NoiseCorrection;
+            _storedNumberOfValidPoints = NumberOfValidPoints;
+            _storedPowerReference = PowerReference;
+            _storedPsdReference = PsdReference;
+            _storedReferenceAutoMode = ReferenceAutoMode;
+            _storedResolutionBandwidthForIbwSpeed = ResolutionBw_IbwSpeed;
+            _storedResolutionBandwidthType = ResolutionBwType;
+            _storedSpan = Span;
+            _storedTraceUpdateOn = CopyArray(TraceUpdateOn);
+            _storedVideoBandwidthForIbwSpeed = VideoBw_IbwSpeed;
+
+            _hasSnapshot = true;
+        }
+
+        /// <summary>
+        /// Writes the Stored* values back to their store keys and returns true. Without a complete
+        /// snapshot it writes nothing and returns false. A Stored* property changed since the save
+        /// is restored with its changed value. The snapshot is kept, so it can be restored again
+        /// until the next SaveSnapshot.
+        /// </summary>
+        public bool RestoreSnapshot()
+        {
+            if (!_hasSnapshot)
+            {
+                return false;
+            }
+
+            // The store gets its own copies of the arrays, so element writes to the live values
+            // after a restore do not alter the snapshot.
+            AverageType = CopyArray(_storedAverageType);
+            CenterFrequency = _storedCenterFrequency;
+            DataAmount = _storedDataAmount;
+            NoiseCorrection = _storedNoiseCorrectionState;
+            NumberOfValidPoints = _storedNumberOfValidPoints;
+            PowerReference = _storedPowerReference;
+            PsdReference = _storedPsdReference;
+            ReferenceAutoMode = _storedReferenceAutoMode;
+            ResolutionBw_IbwSpeed = _storedResolutionBandwidthForIbwSpeed;
+            ResolutionBwType = _storedResolutionBandwidthType;
+            Span = _storedSpan;
+            TraceUpdateOn = CopyArray(_storedTraceUpdateOn);
+            VideoBw_IbwSpeed = _storedVideoBandwidthForIbwSpeed;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new array with the same elements, or null for null, since the array properties
+        /// accept null.
+        /// </summary>
+        private static T[] CopyArray<T>(T[] source)
+        {
+            return source == null ? null : (T[]) source.Clone();
+        }
+
+        /// <summary>
         /// An ArrayList that starts null, so readers must check for null before enumerating.
         /// </summary>
         public ArrayList ChannelResultsTable
